External IDs in a field are meant to be a set, but storing and comparing them follow different rules. Saving a collection that repeats an ID writes it twice. Comparing two collections counts a null or empty entry as a difference, although it is never stored, and when the first collection is a set with its own string comparer, the answer can depend on argument order. Collections holding the same IDs should compare equal, by exact text and in either order, and should be saved with each ID once, at its first position. Already stored text should still read back as today.

The file header describes a field as a set of external IDs, but two of the operations on it do not share one idea of what that set contains. The packing loop skips a value only when isEmptyValue says so, and appends everything else as it arrives. AreEqual builds a HashSet, or reuses the first argument if it is already an ISet, and calls SetEquals. So packing knows about empties but not repeats, while comparing knows about repeats but not empties. Each has the half of the rule that the other lacks.

Take the numbers 5, 5 and 7. The present loop gives "~5~5~7~", because nothing remembers that 5 is already written. The header says that merging goes through a HashSet and that duplicates disappear there, so the same IDs end up as different text depending on whether they are set directly or merged. Several record classes, such as Season and Official, pass their values straight to PackExternalIds, so the direct route is an ordinary one. With the new loop the result is "~5~7~".

For the comparison, take a first collection with "12" and an empty string, and a second with only "12". Today the HashSet holds two entries, SetEquals sees one on the other side, and the answer is false. Yet both collections pack to "~12~", since empty strings are dropped. The club, season and venue helpers branch on a negative answer, so they probably treat such a pair as a real difference. Once empties are left out on both sides, the answer is true.

Reusing the first argument has a second effect. An ISet brings its own comparer, and SetEquals on a HashSet uses the comparer of the instance it is called on. A case-insensitive HashSet holding "AB" compared with a list holding "ab" gives true, while the same two arguments swapped give false. The field stores the text as given, so these are two different IDs as far as packing is concerned. Building a plain HashSet<string> on both occasions makes the answer false in either order. That is a deliberate change for anyone passing a set with a custom comparer, and the reason the reuse shortcut has to go.

I could patch each method separately, with a seen-set in the loop and a Remove of the empty string in AreEqual, but that leaves two copies of the rule to drift apart again. A private generic helper, GetStoredValues, takes the collection and the existing isEmptyValue predicate and returns the values that count. Packing iterates its result, and AreEqual feeds its results into the set comparison with string.IsNullOrEmpty, the test that matches the header's description of empty strings.

The helper returns a List rather than the HashSet it uses internally. Packing currently writes values in the order the collection yields them, and I want that kept for collections without repeats. A HashSet does not promise an enumeration order, so the list carries the order and the set only answers whether a value has been seen. The first occurrence wins: 7, 5, 7 becomes "~7~5~". The emptiness test runs before the set lookup, and valueToString still runs on every distinct value that is written, so any refusal it makes still applies.

Null collections need some care. AreEqual throws ArgumentNullException today, from the HashSet constructor or from SetEquals, and its comment promises that a null collection throws. The helper reads values.Count, which would turn this into a NullReferenceException, so AreEqual checks both arguments first and keeps the exception type, now with its own parameter names. For packing, a null collection already fails with a NullReferenceException in the foreach, and reading Count on it fails the same way.

The stored format does not change: splitters stay on both sides of every ID, and a collection with nothing to store still gives an empty string. I leave unpacking alone, so a field that already contains "~5~5~" reads back with both entries until it is next written. Tests should pin the two examples above, the kept order for 7, 5, 7, equality of an empty collection with one holding only null and empty strings, the comparer case in both argument orders, and ArgumentNullException for a null on either side.

@@ -2,6 +2,8 @@
  * Stores a set of external IDs in one string field as a list delimited by '~', with a splitter at
  * both ends. For example, IDs 12 and 34 pack to "~12~34~", so the SQL pattern "%~12~%" matches ID
  * 12 exactly and not 123. Packing drops empty values: null or empty strings, and zero numbers.
+ * It also writes a repeated ID only once, at its first position: 5, 5 and 7 pack to "~5~7~".
+ * Comparing two collections follows the same rules, so only IDs that would be stored count.
  * Unpacking splits the string and discards empty pieces, so "" unpacks to an empty array. The
  * merge methods unpack a field, take the union with new values in a HashSet, and pack the result
  * back. Duplicates disappear, and the stored order follows the set's enumeration.
@@ -22,13 +24,20 @@
         public const char IdSplitter = '~';
 
         /// <summary>
-        /// The first collection is reused if it is already a set, otherwise a HashSet is built from
-        /// it. The comparison therefore ignores order and duplicates, and a null collection throws.
+        /// Compares the IDs that would be stored for each collection. The comparison ignores order,
+        /// duplicates and empty values, and a null collection throws.
         /// </summary>
         public static bool AreEqual(ICollection<string> externalIds1, ICollection<string> externalIds2)
         {
-            ISet<string> externalIdsSet1 = externalIds1 as ISet<string> ?? new HashSet<string>(externalIds1);
-            return externalIdsSet1.SetEquals(externalIds2);
+            if (externalIds1 == null)
+                throw new ArgumentNullException("externalIds1");
+            if (externalIds2 == null)
+                throw new ArgumentNullException("externalIds2");
+            // A set passed in is not reused: it may have its own comparer, and the result would
+            // then depend on the order of the arguments.
+            HashSet<string> externalIdsSet1 = new HashSet<string>(
+                GetStoredValues(externalIds1, string.IsNullOrEmpty));
+            return externalIdsSet1.SetEquals(GetStoredValues(externalIds2, string.IsNullOrEmpty));
         }
 
         /// <summary>
@@ -88,16 +97,29 @@
             Predicate<T> isEmptyValue, Func<T, string> valueToString)
         {
             StringBuilder builder = new StringBuilder();
-            foreach (T value in values)
-            {
-                if (!isEmptyValue(value))
-                    builder.Append(IdSplitter).Append(valueToString(value));
-            }
+            foreach (T value in GetStoredValues(values, isEmptyValue))
+                builder.Append(IdSplitter).Append(valueToString(value));
             // The trailing splitter is only added when at least one ID was written. No IDs gives
             // "" rather than "~".
             if (builder.Length > 0)
                 builder.Append(IdSplitter); // Ensure last ID can be found by a LIKE clause
             return builder.ToString();
+        }
+        /// <summary>
+        /// Selects the values that are worth storing: empty values are left out, and a repeated
+        /// value is kept only at its first position.
+        /// </summary>
+        static List<T> GetStoredValues<T>(ICollection<T> values, Predicate<T> isEmptyValue)
+        {
+            // The list keeps the order of the collection, which a HashSet does not promise.
+            List<T> storedValues = new List<T>(values.Count);
+            HashSet<T> seenValues = new HashSet<T>();
+            foreach (T value in values)
+            {
+                if (!isEmptyValue(value) && seenValues.Add(value))
+                    storedValues.Add(value);
+            }
+            return storedValues;
         }
         internal static string[] UnpackExternalIds(this string value)
         {
